With multishot, a firewave weapon always gets exactly two extra waves, one 20 degrees to each side of the main one. No weapon can ask for a denser or wider volley, so every multishot firewave looks and plays alike.

Let a weapon choose, when it sets up its firewave, how many extra waves go on each side and how far apart they sit. However many are asked for, the fan must stay within 60 degrees either side of the main wave, closing up the gaps if needed. Weapons that choose nothing must keep today's two waves at 20 degrees.

The multishot branch is written out by hand for one fixed shape. It takes the main projectile's position and its local z rotation, adds MultishotAngle for one wave, subtracts it for the other, and calls Projectile.CreateProjectile once for each. MultishotAngle is a private constant of 20, so neither the number of waves nor their spacing can be influenced from outside. A weapon only decides whether extras are launched at all, through ShouldLaunchExtraProjectiles.

What I want is a small pair of settings on the extension: how many extra waves go on each side, and the angle between neighbours. Counting per side rather than in total keeps the volley symmetric about the main wave, which is what the present plus and minus pair already does. A total count would raise the question of where an odd wave goes, and nothing in the current behaviour suggests an answer. The defaults are one per side and MultishotAngle, so the constant stays as the source of the normal spacing.

ElementalStaff builds this extension by passing only itself, and that must keep compiling and behaving as it does. I therefore leave the one-argument constructors alone and add a separate one taking the weapon and both settings, chained to the existing weapon constructor. Giving the existing constructor optional parameters would also work at source level, but a distinct overload makes it plain that the short form means the standard volley. The settings are public fields, like weapon and trap beside them, so they can also be changed after construction. Traps get no such constructor, because the multishot branch requires a weapon and the settings would do nothing for them.

Free choice of both numbers needs a limit. Ten waves per side at 20 degrees would put the outermost at 200 degrees, past straight backwards and crossing over the other side. I cap the half-fan at 60 degrees by taking the smaller of the requested spacing and 60 divided by the count. The alternative is to drop the waves that fall outside, but then a weapon asking for more would silently get fewer. Squeezing the gaps keeps the count honest and only changes the density.

Some values make the arithmetic concrete. With a main wave at 0 degrees, the present lines give 20 and -20. With the defaults, the new lines compute the smaller of 20 and 60, which is 20, and the loop runs once, giving 20 and then -20 in the same order. With four per side at a requested 20, the limit is 15, so the waves go out at 15, -15, 30, -30, 45, -45, 60 and -60. Three per side at 20 lands exactly on the limit and is not squeezed.

A count of zero is a sensible way to say that multishot adds nothing. The division is in floating point, so zero yields infinity rather than an exception, the spacing stays as requested, and the loop never runs. A negative count also launches nothing, because the loop starts at one. A single wave per side with a requested 90 degrees is held to 60. A main rotation near 360 can still produce a sum above 360, which is what the present addition does too, so I leave that to the projectile code.

The launching moves into its own method that receives the weapon, the main wave's transform, the prefab and the seed factory. The weapon has to be passed in, since the one in the calling method is the one already checked there. The null Faction variable stays typed as it is, so the same CreateProjectile overload is chosen. The main rotation is now read once before the loop rather than before each launch; that should make no difference unless creating a projectile turns the main wave, which seems unlikely.

The opening comment promises exactly two extra waves at 20 degrees, so it has to describe the default and the limit instead. A test should pin the default pair of angles and their order, the squeezed case of four per side, and that zero per side launches no extras. It should also check that a fan around a tilted main wave, say at 30 degrees, is centred on that rotation and not on zero.

@@ -1,7 +1,8 @@
 /*
  * Fires a firewave once a cast or swing finishes, not when it starts. Like the fireball, it
- * orients the launch particles, here emitting 10. With multishot it adds two extra waves at plus
- * and minus 20 degrees.
+ * orients the launch particles, here emitting 10. With multishot it adds a fan of extra waves on
+ * both sides of the main one: by default one per side at 20 degrees, and never further out than
+ * 60 degrees.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 		[Header("AlterantExtension: Firewave")]
 		public Weapon weapon;
 		public Trap trap;
+		/// <summary>Extra multishot waves on each side of the main wave.</summary>
+		public int extraWavesPerSide = 1;
+		/// <summary>Degrees between neighbouring waves, before the fan limit applies.</summary>
+		public float angleBetweenWaves = MultishotAngle;
 		private const float MultishotAngle = 20;
+		private const float MaxFanHalfAngle = 60;
 
 		public AlterantExtension_Firewave(Weapon newWeapon) {
 			weapon = newWeapon;
@@ -20,6 +26,14 @@
 
 		public AlterantExtension_Firewave(Trap newTrap) {
 			trap = newTrap;
+		}
+
+		/// <summary>
+		/// For weapons whose multishot fan differs from the default.
+		/// </summary>
+		public AlterantExtension_Firewave(Weapon newWeapon, int newExtraWavesPerSide, float newAngleBetweenWaves) : this(newWeapon) {
+			extraWavesPerSide = newExtraWavesPerSide;
+			angleBetweenWaves = newAngleBetweenWaves;
 		}
 
 		/// <summary>
@@ -54,17 +68,25 @@
 			particlesOnLaunch.Emit(10);
 
 			if (weapon && weapon.ShouldLaunchExtraProjectiles) {
-				Transform projectileTransform = projectile.transform;
-				Vector2 spawnPosition = projectileTransform.position;
-				float extraProjRotation;
-				Faction faction = null;
+				LaunchExtraWaves(weapon, projectile.transform, projectilePrefab, seedFactory);
+			}
+		}
 
-				// Example: a main wave at 0 degrees gets extras at 20 and -20.
-				extraProjRotation = projectileTransform.localEulerAngles.z + MultishotAngle;
-				Projectile.CreateProjectile(weapon, projectilePrefab, seedFactory, spawnPosition, extraProjRotation, faction);
+		/// <summary>
+		/// Launches the multishot waves in pairs, from the innermost outwards. If the requested
+		/// spacing would push the fan past its limit, the waves move closer together instead.
+		/// </summary>
+		private void LaunchExtraWaves(Weapon launchingWeapon, Transform mainWave, Projectile projectilePrefab, SeedFactory seedFactory) {
+			Vector2 spawnPosition = mainWave.position;
+			float mainRotation = mainWave.localEulerAngles.z;
+			float spacing = Mathf.Min(angleBetweenWaves, MaxFanHalfAngle / extraWavesPerSide);
+			Faction faction = null;
 
-				extraProjRotation = projectileTransform.localEulerAngles.z - MultishotAngle;
-				Projectile.CreateProjectile(weapon, projectilePrefab, seedFactory, spawnPosition, extraProjRotation, faction);
+			// Example: a main wave at 0 degrees gets extras at 20 and -20 by default.
+			for (int i = 1; i <= extraWavesPerSide; i++) {
+				float offset = spacing * i;
+				Projectile.CreateProjectile(launchingWeapon, projectilePrefab, seedFactory, spawnPosition, mainRotation + offset, faction);
+				Projectile.CreateProjectile(launchingWeapon, projectilePrefab, seedFactory, spawnPosition, mainRotation - offset, faction);
 			}
 		}
 	}
